The hero skin list always mixes skins the player has found with skins still to be found, so a player with a few found skins among many locked ones has to hunt for them. Let the owning screen narrow the list to found skins and widen it again at any time, with the full list as default.

The active skin always survives the narrowing. The current selection is kept when it is still listed; otherwise the active skin becomes selected and the listener is told. While narrowed, refreshing a skin that has just been found must make it appear.

The only rule I find in the removal loop concerns skins whose state is NotFound: one of those is dropped when its MinStagePoints is above the computed stage points. A NotFound skin within reach of those points stays, and so does every skin the player has found. That is a sensible default, but it is fixed. A screen that wants to present only what the player has found has no way to ask for that.

What I want is a switch on the widget that the owning screen can set whenever it likes. The widget already takes its listener through SetSkinSelectedCallback, and the dialog that uses it drives it through calls such as SetHero and UpdateCell, so one more setter fits that style. The switch is off by default, which means a screen that never touches it gets the same decision for each skin as it does now.

The obvious alternative is to hide cells by deactivating their game objects and leave the list as it is. I decide against it because hidden cells would remain in the cells collection, so SelectSkin could still select something the player cannot see. Passing in an arbitrary predicate is also possible, but nothing I know of needs that freedom, and every predicate would have to remember the active skin by itself. A boolean keeps the rule in one place.

The rule belongs next to the existing threshold, so I pull the decision out of the loop into IsFilteredOut. It first lets through anything whose state is not NotFound. Then it applies the stage point comparison with the same strict greater-than. Only after that does it look at the new switch, and there it spares the active skin. With the switch off, the last line is always false and the result equals the present condition.

Take 140 stage points and four skins: A is found, needs 0 and is active; B is NotFound and needs 120; C is NotFound and needs 150; D is found and needs 150. The present condition removes only C, leaving A, B and D. With the switch off the new method gives the same answer. With it on, B goes as well, because it is NotFound and not active, so A and D remain. A NotFound skin that needs exactly 140 passes the threshold in both versions and is dropped only by the switch.

Sparing the active skin may look redundant, since an active skin has probably been found already. I still want it explicit, because the active skin is what the selection falls back to. If a starter skin ever reports NotFound, a narrowed list without it would leave the widget with nothing to select. The exemption does not override the stage point threshold, so that existing rule is not weakened.

Changing the switch while a hero is displayed requires a rebuild, and for that the widget has to remember the hero. SetHero currently uses its argument and lets it go, so it now stores it first and then makes the same two calls as before. If the switch is set before any hero arrives, there is nothing to rebuild, so the value is just kept and the next SetHero picks it up. Setting the value it already has returns immediately, which avoids replacing cells for no visible difference.

Selection is the delicate part. Cells are pooled, so after a rebuild the instance in selectedCell may hold another skin or may not be in the list at all. SelectCell also returns early when the old cell's skin equals the new one's, which could leave a freshly placed cell unmarked. RebuildList therefore reads the selected skin, deselects the cell and clears the field before BuildList runs, and afterwards looks the skin up again by value. Working from the skin rather than the cell makes the order in which the pool hands out instances irrelevant.

When the previously selected skin is still listed, the listener hears nothing, because from its point of view nothing has changed. When it has been filtered out, the active skin takes over and the listener is informed. That differs from SetHero and SelectSkin, where the caller names the hero or skin and needs no echo. Here the widget picks the new selection itself, and a dialog showing details of the old skin would otherwise fall out of step. In the example, if B is selected when the switch goes on, A becomes selected and the callback receives A. If D is selected, it stays selected and no callback fires.

To know whether the lookup succeeded, I need an answer that SelectSkin does not give: its loop either finds a cell or silently ends. I move that loop into TrySelectSkin, which returns a bool and takes the informListener flag that SelectCell already understands. SelectSkin stays public with the same signature, passes false and ignores the result, so a skin without a cell still leaves the previous selection alone.

UpdateCell needs attention too. Today it walks the cells and refreshes those with the given id, and an id without a cell does nothing. The dialog calls it with the id of a rewarded skin, which is precisely the skin a narrowed list may have left out. Suppose skin 7 is NotFound and hidden, and then gets found: the present lines match no cell for UpdateCell(7), and it would stay missing until the next SetHero. With the new lines, no match in a narrowed list triggers a rebuild, and skin 7 appears because its state is no longer NotFound.

That rebuild also happens when the id still belongs to a hidden skin or to another hero. The outcome is then the same set of skins with the selection restored, so the cost is some wasted work on an infrequent call. I prefer that to a second membership check that could drift from the filter. The rebuild comes after the loop, so the cells collection is not modified during enumeration. UpdateUI and UpdateNotifications keep to refreshing what is there, and the header comment has to spell out that difference.

One corner remains: the active skin itself may have no cell, for example because it is not shown to the player for some other reason. Then neither lookup succeeds, nothing is selected and SelectedSkin is null. The dialog already compares SelectedSkin with null before reading its Id in at least one place, but any other reader probably deserves a check once the switch is wired up. The summary on SelectedSkin should mention this case, and the comment about only clicks reaching the callback must change as well.

Tests should pin the four-skin example with the switch off and on, including the boundary at exactly 140. They should cover a selection that survives narrowing with no callback, and one that does not survive and yields exactly one callback carrying the active skin. Setting the switch before the first SetHero should narrow that first list. Finally, a hidden skin that becomes found should appear after UpdateCell, while the same call with the switch off should leave the set of cells untouched.

@@ -3,8 +3,11 @@
  * component pool. SetHero rebuilds the list from the hero's skin storage and marks the active skin
  * as selected without notifying the listener. A user click goes through OnCellSelected, which does
  * notify it. The selectedCell field tracks the selection, and SelectCell switches it by
- * deselecting the old cell first. UpdateUI, UpdateCell and UpdateNotifications only refresh cells
- * already in the list and never add or remove cells.
+ * deselecting the old cell first. The list can be narrowed to the skins the player has found, and
+ * switching that on or off rebuilds it while keeping the selection where possible. UpdateUI and
+ * UpdateNotifications only refresh cells already in the list and never add or remove cells.
+ * UpdateCell does the same, except that a narrowed list is rebuilt when it has no cell for the
+ * given skin, because that skin may just have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,15 @@
 
         private Action<HeroSkin> skinSelectedCallback;
 
+        // The hero shown at the moment, kept so that the list can be rebuilt without a new SetHero
+        // call. It is null until SetHero has been called.
+        private Hero currentHero;
+
+        private bool showOnlyFoundSkins;
+
         /// <summary>
-        /// This is null until a cell has been selected.
+        /// This is null until a cell has been selected. It is also null after a rebuild that lists
+        /// neither the previously selected skin nor the active skin.
         /// </summary>
         public HeroSkin SelectedSkin => selectedCell != null ? selectedCell.Skin : null;
         
@@ -57,22 +67,36 @@
 
         public void SetHero(Hero hero)
         {
+            currentHero = hero;
             BuildList(hero.SkinStorage);
             SelectSkin(hero.SkinStorage.ActiveSkin);
         }
 
+        /// <summary>
+        /// Narrows the list to the skins the player has found, or shows the full list again.
+        /// The active skin is not hidden by this option. If the selected skin is no longer listed,
+        /// the active skin gets selected and the skin selected callback is invoked.
+        /// Can be called before SetHero, the option then applies to the first list.
+        /// </summary>
+        public void SetShowOnlyFoundSkins(bool isEnabled)
+        {
+            if (showOnlyFoundSkins == isEnabled)
+                return;
+
+            showOnlyFoundSkins = isEnabled;
+
+            // Without a hero there is no list yet. SetHero will build it with the new option.
+            if (currentHero == null)
+                return;
+
+            RebuildList();
+        }
+
         public void SelectSkin(HeroSkin skin)
         {
-            foreach (var cell in cells)
-            {
-                // If no cell holds the skin, for example because BuildList filtered it out,
-                // nothing is selected and the previous selection stays.
-                if (cell.Skin.Equals(skin))
-                {
-                    SelectCell(cell, false);
-                    break;
-                }
-            }
+            // If no cell holds the skin, for example because BuildList filtered it out, nothing is
+            // selected and the previous selection stays.
+            TrySelectSkin(skin, false);
         }
 
         public void UpdateUI()
@@ -85,6 +109,7 @@
 
         public void UpdateCell(int skinId)
         {
+            bool hasCell = false;
             foreach (var cell in cells)
             {
                 // The loop does not stop at the first match, so every cell with this skin id is
@@ -92,7 +117,13 @@
                 if (cell.Skin.Id != skinId)
                     continue;
                 cell.UpdateUI();
-            }
+                hasCell = true;
+            }
+
+            // A narrowed list has no cell for a skin that was not found when it was built. The skin
+            // may have been found since then, so the list is built again to let it appear.
+            if (!hasCell && showOnlyFoundSkins && currentHero != null)
+                RebuildList();
         }
 
         public void SetSkinSelectedCallback(Action<HeroSkin> callback)
@@ -128,10 +159,7 @@
             // visited yet.
             for (var i = skins.Count; i-- > 0;)
             {
-                // Only skins that are still NotFound are hidden by the threshold. With 140 points,
-                // a NotFound skin needing 150 is dropped, while a skin the player already found
-                // stays whatever its requirement.
-                if (skins[i].GetState() == ESkinStates.NotFound && skins[i].Definition.MinStagePoints > stagePoints)
+                if (IsFilteredOut(skins[i], skinStorage.ActiveSkin, stagePoints))
                 {
                     skins.RemoveAt(i);
                 }
@@ -172,6 +200,38 @@
             cells.Clear();
         }
 
+        private void RebuildList()
+        {
+            // The selection is remembered as a skin and not as a cell, because the pool may hand
+            // out the selected cell again for a different skin.
+            var previousSkin = SelectedSkin;
+            ClearSelection();
+
+            BuildList(currentHero.SkinStorage);
+
+            // The listener already knows this skin, so it is not informed again.
+            if (previousSkin != null && TrySelectSkin(previousSkin, false))
+                return;
+
+            // The previous skin is gone from the list. The widget chooses the replacement on its
+            // own here, so the listener has to hear about it.
+            TrySelectSkin(currentHero.SkinStorage.ActiveSkin, true);
+        }
+
+        private bool IsFilteredOut(HeroSkin skin, HeroSkin activeSkin, int stagePoints)
+        {
+            // A skin the player already found stays whatever its requirement.
+            if (skin.GetState() != ESkinStates.NotFound)
+                return false;
+
+            // With 140 points, a NotFound skin needing 150 is dropped.
+            if (skin.Definition.MinStagePoints > stagePoints)
+                return true;
+
+            // The active skin is spared, so that a narrowed list still has a skin to select.
+            return showOnlyFoundSkins && !skin.Equals(activeSkin);
+        }
+
         private int SortSkins(HeroSkin x, HeroSkin y)
         {
             // Sorts by rarity weight from highest to lowest, then by skin name in ordinal order.
@@ -190,6 +250,28 @@
             SelectCell(cell, true);
         }
 
+        private bool TrySelectSkin(HeroSkin skin, bool informListener)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.Skin.Equals(skin))
+                {
+                    SelectCell(cell, informListener);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedCell == null)
+                return;
+
+            selectedCell.SetSelected(isSelected: false);
+            selectedCell = null;
+        }
+
         private void SelectCell(HeroSkinCell cell, bool informListener)
         {
             if (selectedCell != null)
@@ -205,8 +287,9 @@
             selectedCell = cell;
             selectedCell.SetSelected(isSelected: true);
 
-            // informListener is false for selections made in code, such as SetHero and SelectSkin,
-            // so only clicks reach the callback.
+            // informListener is false for selections the caller asked for, such as SetHero and
+            // SelectSkin. It is true for clicks, and when a rebuild has to fall back to the active
+            // skin because the selected one is no longer listed.
             if (informListener)
                 skinSelectedCallback.TryInvoke(cell.Skin);
         }
